Converting an imported net amount back into a unit price does not survive large quantities. The price is rounded to four decimals per single unit, so a line with net 1000 and quantity 3000 gets 0.3333, and recalculating gives 999.90 instead of 1000.00. Invoice formats solve this with a price base quantity, where the price applies to 10, 100 or more units. Lines should support such a base, the reverse calculation should choose one when a single-unit price cannot reproduce the net, and callers should still be able to get the price of one unit.

The two conversions in InvoiceItem are meant to be inverses. CalcNetAmount rounds UnitPrice times Quantity to cents and then subtracts a rounded percentage discount. CalcUnitPrice runs after import. It clears both discount fields, treats NetAmount as final, and rounds NetAmount divided by Quantity to four decimals. Its own comment promises the round trip: net 10 with quantity 3 gives 3.3333, and CalcNetAmount turns that back into 10.00.

That promise only holds while the quantity is small. The rounding error of a four-decimal price can be up to 0.00005, and CalcNetAmount multiplies it by the quantity. Once the quantity exceeds a hundred, that error can be larger than half a cent. Take net 1000 and quantity 3000. Today CalcUnitPrice yields Math.Round(0.33333…, 4) = 0.3333. CalcNetAmount then gives 0.3333 × 3000 = 999.9, which rounds to 999.90, so the line is off by ten cents. Importing high-volume, low-price items such as screws, labels or kilowatt hours is exactly where this happens. The lost cents then flow into every total built from NetAmount.

Invoice formats already answer this with a base quantity for the price: the price applies to 100 or 1000 units instead of one. The class has no such notion. UnitPrice is always implicitly per one unit, so more precision is the only lever left. Raising the rounding to six or eight decimals would move the break point but not remove it. It would also produce prices with long tails that no invoice actually prints. A base quantity keeps the four-decimal price the code already commits to and scales the unit it refers to.

So I am adding a PriceBaseQuantity property to InvoiceItem. It follows the pattern of the other numeric properties, where the getter turns NaN into a default. Here the default is 1, and I also map zero and negative values to 1, because the value becomes a divisor. The constructor sets it to 1 explicitly, like every other field there. I am putting it in its own region after the interface members, since IXmlInvoiceItem probably does not declare it and I don't want to suggest that it does.

CalcNetAmount changes in one spot. The gross line value becomes UnitPrice times Quantity divided by PriceBaseQuantity before rounding to cents. With the default base of 1 this is the same double as before, because dividing by 1.0 is exact. The existing case of quantity 3, price 9.99 and 10% discount still gives 29.97 gross, a 3.00 discount and 26.97 net. The discount logic after that line is unchanged.

CalcUnitPrice becomes a search. It still clears DiscountAmount and DiscountPercent, resets the base to 1 and first sets UnitPrice to NetAmount. When Tools.DoubleCompare at precision 3 reports a zero quantity, the method returns there, so that path behaves as today. Otherwise it tries the bases 1, 10, 100, 1000 and 10000 in order. For each base it computes the four-decimal price as NetAmount times base divided by Quantity. It keeps the first price that reproduces the net when pushed back through the same formula CalcNetAmount uses. If none does, it falls back to the base-1 price, which is today's result.

Trying base 1 first is what keeps existing behaviour intact. For base 1 the candidate is NetAmount × 1 / Quantity, bit-identical to the current NetAmount / Quantity. Whenever today's price already round-trips, the new method returns the same UnitPrice and leaves PriceBaseQuantity at 1. That covers the 10-over-3 example, quantity 1, and the net of 10 that must come back as a unit price of 10. Only lines that are broken today get a different result.

On the failing example, base 1 gives 999.90 and fails. Base 10 gives 3.3333, and 3.3333 × 3000 / 10 = 999.99 still misses. Base 100 gives 33.3333, and 33.3333 × 3000 / 100 = 999.999, which rounds to 1000.00. The method therefore stores UnitPrice 33.3333 with PriceBaseQuantity 100, and a later CalcNetAmount reproduces 1000.00 exactly.

For the check I compare against the net rounded to cents with AwayFromZero, matching CalcNetAmount. A net with a stray third decimal is then judged by the value CalcNetAmount could actually produce. Both sides of the comparison are already rounded to two decimals, so they differ either by floating noise or by at least a cent. An absolute tolerance of 0.005 separates the two cases cleanly. I use Math.Abs for this rather than Tools.DoubleCompare. The only use of the latter in these lines is with precision 3 against zero, and I would rather not rely on how it interprets precision 2.

Negative nets, as on credit lines, work without special handling. AwayFromZero rounding is symmetric, and the comparison uses an absolute difference. The candidate list stops at 10000. If even that fails, the quantity is so extreme relative to the net that any answer is a compromise, and keeping today's price is the least surprising choice.

One consequence callers will notice is that UnitPrice, and the value CalcUnitPrice returns, now means the price for PriceBaseQuantity units. For every line that round-trips today the base stays 1, so nothing changes there. But code that multiplies UnitPrice by Quantity itself would be wrong for the rescued lines. To give such callers a direct answer, I am adding a method that returns the unrounded price of a single unit, UnitPrice divided by PriceBaseQuantity. GetInfo prints Quantity and NetAmount but no unit price, and NetAmount is what the base protects, so the report line stays as it is.

Comments have to follow. The file header describes InvoiceItem's fields and should mention the base quantity. The constructor summary talks only about Quantity defaulting to 1. The CalcNetAmount and CalcUnitPrice summaries describe the formulas and would otherwise be false about the division and the search. I am extending them with the 3000-unit example.

Tests should pin down several cases: net 1000 with quantity 3000 yields UnitPrice 33.3333 with PriceBaseQuantity 100, and CalcNetAmount afterwards returns 1000.00. Net 10 with quantity 3 keeps base 1 and 3.3333. A zero quantity keeps base 1 with the net as price. Setting PriceBaseQuantity to 0 or NaN reads back as 1. The single-unit price for the 3000 case is 0.333333. The existing discount test must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Models invoice lines and charges. InvoiceItemBase adds a description and a net amount to the VAT
- * descriptor. InvoiceItem adds line number, product, quantity, unit, unit price and discount, plus
- * conversions in both directions between unit price and net amount. InvoiceCharge adds only a
+ * descriptor. InvoiceItem adds line number, product, quantity, unit, unit price, price base
+ * quantity and discount, plus conversions in both directions between unit price and net amount.
+ * The unit price applies to the price base quantity, so 33.3333 per 100 units at quantity 3000
+ * gives a net of 1000.00. InvoiceCharge adds only a
  * report line. Its NetAmount is negative for allowances, as set during import. Both report methods
  * feed InvoiceDocument.GetInfo.
  */
@@ -52,7 +54,8 @@
     public class InvoiceItem : InvoiceItemBase, IXmlInvoiceItem
     {
         /// <summary>
-        /// Quantity defaults to 1, so CalcNetAmount on a fresh item just rounds the unit price.
+        /// Quantity and PriceBaseQuantity default to 1, so CalcNetAmount on a fresh item just
+        /// rounds the unit price.
         /// </summary>
         public InvoiceItem()
         {
@@ -61,19 +64,22 @@
             this.Quantity = 1;
             this.UnitCode = "";
             this.UnitPrice = 0;
+            this.PriceBaseQuantity = 1;
             this.DiscountPercent = 0;
             this.DiscountAmount = 0;
         }
 
         #region API to calculate UnitPrices and NetAmount
         /// <summary>
-        /// Rounds unit price times quantity to cents, then subtracts the percentage discount, also
-        /// rounded. It overwrites DiscountAmount and NetAmount. For example, 3.3333 × 3 = 9.9999,
-        /// which rounds to 10.00; a 10% discount is 1.00, leaving a net of 9.00.
+        /// Rounds unit price times quantity, divided by the price base quantity, to cents, then
+        /// subtracts the percentage discount, also rounded. It overwrites DiscountAmount and
+        /// NetAmount. For example, 3.3333 × 3 = 9.9999, which rounds to 10.00; a 10% discount is
+        /// 1.00, leaving a net of 9.00. With a base of 100, 33.3333 × 3000 / 100 = 999.999, which
+        /// rounds to 1000.00.
         /// </summary>
         public double CalcNetAmount()
         {
-            double dItemNetAmount = Math.Round(this.UnitPrice * this.Quantity, 2, MidpointRounding.AwayFromZero);
+            double dItemNetAmount = Math.Round(this.UnitPrice * this.Quantity / this.PriceBaseQuantity, 2, MidpointRounding.AwayFromZero);
             DiscountAmount = Math.Round(DiscountPercent * dItemNetAmount / 100, 2, MidpointRounding.AwayFromZero);
             NetAmount = Math.Round(dItemNetAmount - DiscountAmount, 2, MidpointRounding.AwayFromZero);
             return NetAmount;
@@ -82,19 +88,73 @@
         /// <summary>
         /// This is the reverse step used after import. The net is taken as final, so discounts are
         /// cleared. The unit price is rounded to 4 decimals, so net 10 with quantity 3 gives
-        /// 3.3333, and CalcNetAmount turns that back into 10.00. If Tools.DoubleCompare at
-        /// precision 3 reports a zero quantity, the net itself becomes the unit price.
+        /// 3.3333, and CalcNetAmount turns that back into 10.00. For large quantities a 4-decimal
+        /// price per single unit no longer reproduces the net: net 1000 with quantity 3000 gives
+        /// 0.3333, which CalcNetAmount turns into 999.90. In that case the price base quantity is
+        /// raised step by step to 10, 100, 1000 and 10000 until the rounded price reproduces the
+        /// net; here 33.3333 per 100 units gives 1000.00 again. If no base reproduces it, the
+        /// price per single unit is kept. If Tools.DoubleCompare at precision 3 reports a zero
+        /// quantity, the net itself becomes the unit price and the base stays 1.
+        /// The return value is the price for PriceBaseQuantity units.
         /// </summary>
         public double CalcUnitPrice()
         {
             DiscountAmount = 0;
             DiscountPercent = 0;
+            PriceBaseQuantity = 1;
             UnitPrice = NetAmount;
             if (Tools.DoubleCompare(this.Quantity, 0, 3) != 0)
             {
-                UnitPrice = Math.Round(NetAmount / Quantity, 4, MidpointRounding.AwayFromZero);
+                double dTargetNet = Math.Round(NetAmount, 2, MidpointRounding.AwayFromZero);
+                foreach (double dBase in s_PriceBaseQuantities)
+                {
+                    double dPrice = CalcUnitPriceForBase(dBase);
+                    if (ReproducesNetAmount(dPrice, dBase, dTargetNet))
+                    {
+                        PriceBaseQuantity = dBase;
+                        UnitPrice = dPrice;
+                        return UnitPrice;
+                    }
+                }
+                // No base reproduces the net; keep the rounded price per single unit.
+                UnitPrice = CalcUnitPriceForBase(1);
             }
             return UnitPrice;
+        }
+
+        /// <summary>
+        /// Returns the unrounded price of one single unit, i.e. UnitPrice divided by
+        /// PriceBaseQuantity. For 33.3333 per 100 units this is 0.333333.
+        /// </summary>
+        public double GetSingleUnitPrice()
+        {
+            return UnitPrice / PriceBaseQuantity;
+        }
+
+        /// <summary>
+        /// Price base quantities tried by CalcUnitPrice, smallest first, so that a price per
+        /// single unit wins whenever it reproduces the net.
+        /// </summary>
+        private static readonly double[] s_PriceBaseQuantities = { 1, 10, 100, 1000, 10000 };
+
+        /// <summary>
+        /// Net amount divided by quantity, scaled to the given base and rounded to 4 decimals.
+        /// For a base of 1 this is the same value as NetAmount / Quantity.
+        /// </summary>
+        private double CalcUnitPriceForBase(double dBase)
+        {
+            return Math.Round(NetAmount * dBase / Quantity, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks whether the price for the given base leads back to the target net amount with
+        /// the same rounding CalcNetAmount uses. Both values are rounded to cents, so a tolerance
+        /// of half a cent only absorbs floating point noise.
+        /// </summary>
+        private bool ReproducesNetAmount(double dPrice, double dBase, double dTargetNet)
+        {
+            double dNet = Math.Round(dPrice * Quantity / dBase, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(dNet - dTargetNet) < 0.005;
         }
         #endregion
 
@@ -191,6 +251,20 @@
         {
             get { if (!double.IsNaN(m_DiscountAmount)) return m_DiscountAmount; return 0; }
             set { this.m_DiscountAmount = value; }
+        }
+        #endregion
+
+        #region Price base quantity
+        /// <summary>
+        /// Number of units the unit price applies to, as in the UBL price base quantity. Defaults
+        /// to 1; NaN, zero and negative values read as 1, so the division in CalcNetAmount always
+        /// has a valid divisor.
+        /// </summary>
+        private double m_PriceBaseQuantity;
+        public double PriceBaseQuantity
+        {
+            get { if (!double.IsNaN(m_PriceBaseQuantity) && m_PriceBaseQuantity > 0) return m_PriceBaseQuantity; return 1; }
+            set { this.m_PriceBaseQuantity = value; }
         }
         #endregion
     }
